Photo mode asks the engine for sharper textures, but the game's texture streaming memory budget still applies. In a scene that fills the budget, the engine drops detail again and the shot can come out as soft as before, or softer in places.

While photo mode is open, textures should be allowed up to half of the graphics memory, so that the extra detail can really be loaded. A budget that is already that large must stay as it is. Closing photo mode must bring back the player's own budget, unless something else has changed it in the meantime.

The class promises full detail while photo mode is open, and it has one lever for that: a mipmap bias of -2 on the camera's streaming controller. The bias only changes what the engine wants to load. What it may load is decided by another setting, the streaming memory budget in QualitySettings, and the comment above the class names the bias as the only means. When the wanted textures do not fit the budget, Unity lowers mipmap levels until they do, or until it reaches its own limit on how far it may reduce them.

That makes the bias weakest where it matters most. Two mipmap levels sharper means four times the width and four times the height, so a texture that would stream in at 512 by 512 is asked for at 2048 by 2048, with sixteen times the texels. A scene that sits comfortably inside the budget in normal play can go well past it once the bias is on. The engine then takes detail away again, and it need not take it from the textures the photographer cares least about.

So the budget has to go up together with the bias. It is a single value for the whole program and does not belong to a camera, which decides where it goes. The bias follows the camera and is put back whenever the camera changes. The budget should instead be raised once in Engage and put back once in Release. PhotoMode already calls both of these and passes its current camera to Tick, so no caller has to change.

I consider making the bias stronger than -2 and reject it. That raises demand further against the same ceiling, so a crowded scene gets worse. I also consider setting the budget from the engine's own figure for desired texture memory, updated every frame. It would be a tighter fit, but the figure trails the camera and the budget would be rewritten constantly while textures load. A budget is only an upper limit, so a generous fixed one does not by itself make the engine load anything nobody asked for.

The limit still has to suit the machine. SystemInfo.graphicsMemorySize is given in megabytes, the same unit as the budget, so the new value is simply half of it. Half leaves room for meshes and for the render targets that a capture needs, which can be large at photo resolutions. An unbounded budget would risk exhausting graphics memory at the very moment of the shot. The share becomes a named constant beside Bias, since it is the other number someone may want to tune.

Take a card with 8192 MB and a game budget of 512 MB. Today Engage only sets IsEngaged, the budget stays at 512 while the bias asks for far more, and the engine has to fit the result into 512. With the change, Engage sets the budget to 4096, and Release sets it back to 512. The same scene can then keep the levels the bias asks for as long as the total stays below 4096.

Now take a card with 1024 MB and the same budget of 512. Half is 512, which is not more than the current value, so nothing is written and nothing is remembered for restoring. The same comparison protects a player who has already chosen a larger budget, and a driver that reports zero graphics memory. Photo mode must never lower the budget, because that would defeat its purpose.

Restoring needs some care. If another part of the game, or a settings screen, writes the budget while photo mode is open, blindly putting back the earlier value would discard that choice. I therefore remember the raised value and restore only if the budget still equals it. I read the value back after setting it, so the comparison holds even if the engine adjusts what it is given. A separate flag records whether anything was raised, which keeps Release harmless when it is called without a prior Engage, as its comment already promises.

One limit remains. As far as I know the budget belongs to the active quality level, so switching levels while photo mode is open would leave the first level with the raised budget until the game restarts. Repairing that would mean switching levels back and forth on release, which is a heavy side effect for an unlikely case. I accept it. Engage also has to turn away a second call before it reaches the new line, otherwise the raised value would be taken for the player's own; it probably does, through IsEngaged, and that should be checked.

With two things to put back, the private name Restore becomes ambiguous. I rename it RestoreCamera and put RestoreBudget next to it. When Tick moves to a new camera it must call only the camera half, otherwise the budget would fall back at the first camera switch. Release calls both. The comments on the class, in Engage and in Release have to speak of the budget as well, or they become untrue.

A test should pin down the pairing, in a player or play mode run with streaming on. After Engage the budget is the larger of its earlier value and half the graphics memory. After a Tick with another camera it is still that. After Release it is the earlier value again. A further case writes a different budget between Engage and Release and expects that value to survive, and another calls Release alone and expects no change at all. Whether the pictures get sharper needs a look at a heavy scene, since that depends on the engine.

@@ -4,11 +4,16 @@
 namespace MunShot.Capture
 {
     // Tells the engine to load textures at full detail while photo mode is
-    // open, by giving the camera's streaming controller a negative mipmap bias.
+    // open. The camera's streaming controller gets a negative mipmap bias, and
+    // the streaming memory budget is raised so that the extra detail fits.
     public sealed class SharpTextures
     {
         // The mipmap bias set on the camera's streaming controller.
         const float Bias = -2f;
+
+        // The share of the graphics memory that textures may use while engaged.
+        // The rest is left for meshes and the render targets of the capture.
+        const float GraphicsMemoryShare = 0.5f;
 
         readonly Action<string> _logInfo;
 
@@ -16,6 +21,11 @@
         StreamingController _controller;
         bool _added;
         float _priorBias;
+
+        // Both budgets are in megabytes, and only hold while _budgetRaised is set.
+        bool _budgetRaised;
+        float _priorBudget;
+        float _raisedBudget;
 
         public bool IsEngaged { get; private set; }
 
@@ -36,6 +46,10 @@
                 return;
             }
 
+            // The budget is shared by all cameras, so it is raised once and
+            // stays raised until Release.
+            RaiseBudget();
+
             // No camera is touched here. The bias is applied on the next Tick.
             IsEngaged = true;
         }
@@ -50,7 +64,7 @@
 
             // The previous camera is put back before the new one is touched, so at most one camera
             // carries the bias.
-            Restore();
+            RestoreCamera();
 
             if (camera == null) return;
 
@@ -71,12 +85,44 @@
 
         public void Release()
         {
-            // Can be called when not engaged, because Restore does nothing without a controller.
+            // Can be called when not engaged, because RestoreCamera does nothing without a
+            // controller and RestoreBudget does nothing without a raised budget.
             IsEngaged = false;
-            Restore();
+            RestoreCamera();
+            RestoreBudget();
         }
 
-        void Restore()
+        // Over budget, the engine drops mipmap levels again, whatever the bias
+        // asks for.
+        void RaiseBudget()
+        {
+            float current = QualitySettings.streamingMipmapsMemoryBudget;
+            float wanted = SystemInfo.graphicsMemorySize * GraphicsMemoryShare;
+
+            // The budget is never lowered.
+            if (wanted <= current) return;
+
+            QualitySettings.streamingMipmapsMemoryBudget = wanted;
+
+            _priorBudget = current;
+            // Read back, so that RestoreBudget recognises the value even if the
+            // engine has adjusted it.
+            _raisedBudget = QualitySettings.streamingMipmapsMemoryBudget;
+            _budgetRaised = true;
+        }
+
+        void RestoreBudget()
+        {
+            // A different value was set by something else in the meantime, and is kept.
+            if (_budgetRaised && QualitySettings.streamingMipmapsMemoryBudget == _raisedBudget)
+            {
+                QualitySettings.streamingMipmapsMemoryBudget = _priorBudget;
+            }
+
+            _budgetRaised = false;
+        }
+
+        void RestoreCamera()
         {
             if (_controller != null)
             {
